When a short message type call fails with an exception that carries several inner exceptions, the fault sent back describes only the first of them. The others vanish without a trace, so whoever reads the fault may chase one failure while the rest stay unknown.

Please make the fault text of both services cover every inner exception, including ones nested deeper, in the order they are held. Failures with a simple chain of single inner exceptions must produce exactly the text they do today, and the kinds of fault and the 400 status must stay as they are.

Both HandleException overrides build their text with the same loop: append the type name, the message and the stack trace of e, each followed by a line break, then move to e.InnerException until it is null. One then throws a WebFaultException<string> with BadRequest, the other a plain FaultException. The text is all that either override passes on about the failure, so anything the loop skips is lost to the caller.

The loop assumes that an exception has at most one child. AggregateException breaks that assumption: it holds a collection, InnerExceptions, and its InnerException property returns only the first element. Following InnerException therefore goes down one branch and never looks at the siblings. Nothing in the text hints that more existed, which makes the result misleading as well as short. Whether the data code behind these services raises aggregates often still has to be checked; any code that waits on tasks probably can.

Take an AggregateException with the message "save failed" holding an InvalidOperationException "row 1" and a TimeoutException "row 2", none of them thrown yet, so their stack traces are null. On the .NET Framework the present loop gives AggregateException, save failed, an empty line, InvalidOperationException, row 1, an empty line, and stops there. With the new code the same text is followed by TimeoutException, row 2 and an empty line. The beginning is identical; the second failure is simply no longer dropped.

For an ordinary chain nothing may move. An InvalidOperationException "outer" wrapping an ArgumentException "inner" gives the type, message and stack trace of the outer one and then those of the inner one, both now and afterwards, because the step to e.InnerException stays for every exception that is not an aggregate. An aggregate with a single child also reads as before, since that child is the one InnerException already returns. An empty aggregate contributes its own three entries and ends, and a null argument still yields an empty string.

I considered calling Flatten on the AggregateException itself and listing the result. That collapses nested aggregates into a new object, which loses the messages and stack traces of the intermediate ones and changes the text even for single-child cases. It also does nothing for an aggregate sitting below an ordinary wrapper unless the loop checks at each level anyway. Walking InnerExceptions in place avoids both problems: each aggregate writes its own entries, then each child is written out with everything beneath it, depth first and in the order held.

That walk needs recursion, and the two overrides carry identical loops today. Fixing each loop separately would mean two copies of a recursive routine that must agree. I prefer one small internal static class in the same file, ShortMessageTypeFaultText, which both overrides call with e. I keep it out of the shared base class, since the text belongs to these two hooks and the base has no need to know about it. After the children of an aggregate are written the loop has to break; otherwise it would go on to InnerException and write the first child twice.

The throwing lines stay untouched, so the web override still answers with 400 and the other still throws a FaultException without a status. The only thing a caller can notice is a longer text when several inner exceptions exist. Existing tests construct ShortMessageTypeService2 directly and expect, among other things, an ArgumentNullException from EnqueueNewOrUpdateEntities; neither the constructor nor that method is affected. The header comment speaks of flattening an exception chain, which undersells the new behaviour, so I reword it as well.

A test should pin the exact text for the two-child aggregate on both overrides, checking that each child appears once and in order. A second case should put an aggregate inside an ordinary exception, with another aggregate nested in it, so that the walk is tested below the top level. A third should hold the plain two-level chain to its present text. HandleException is internal, so whether the test project can call it directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes one inherited short-message-type implementation under two service contracts, each class
- * overriding only the exception hook. Both flatten an exception chain into text and rethrow it,
+ * overriding only the exception hook. Both flatten an exception, together with every inner
+ * exception below it, into text and rethrow it,
  * the first as an HTTP 400 web fault and the second as a plain WCF fault.
  */
 using System;
@@ -16,6 +17,37 @@
 namespace GarreLix.RDB.Data.MembershipPlus
 {
     /// <summary>
+    /// Builds the text that both services put into their faults.
+    /// </summary>
+    internal static class ShortMessageTypeFaultText
+    {
+        internal static string Flatten(Exception e)
+        {
+            string s = "";
+            // Walks from the outer exception inward, writing type, message and stack trace for each.
+            while (e != null)
+            {
+                s += e.GetType().Name + "\r\n";
+                s += e.Message + "\r\n";
+                s += e.StackTrace + "\r\n";
+                // InnerException of an aggregate is only its first child, so every child is
+                // written here and the walk ends.
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        s += Flatten(inner);
+                    }
+                    break;
+                }
+                e = e.InnerException;
+            }
+            return s;
+        }
+    }
+
+    /// <summary>
     /// PerCall gives each request its own instance, so Multiple concurrency shares no instance
     /// state between calls.
     /// </summary>
@@ -29,16 +61,7 @@
 
         internal override void HandleException(Exception e)
         {
-            string s = "";
-            // Walks from the outer exception inward, so one wrapped inner exception yields six
-            // lines: type, message and stack trace for each.
-            while (e != null)
-            {
-                s += e.GetType().Name + "\r\n";
-                s += e.Message + "\r\n";
-                s += e.StackTrace + "\r\n";
-                e = e.InnerException;
-            }
+            string s = ShortMessageTypeFaultText.Flatten(e);
             // The flattened text becomes the response body, sent with status 400.
             throw new WebFaultException<string>(s, System.Net.HttpStatusCode.BadRequest);
         }
@@ -54,14 +77,7 @@
 
         internal override void HandleException(Exception e)
         {
-            string s = "";
-            while (e != null)
-            {
-                s += e.GetType().Name + "\r\n";
-                s += e.Message + "\r\n";
-                s += e.StackTrace + "\r\n";
-                e = e.InnerException;
-            }
+            string s = ShortMessageTypeFaultText.Flatten(e);
             // Throws a plain FaultException carrying the same text, with no HTTP status code
             // attached.
             throw new FaultException(s);
